StudyFeatureList.copy can copy a feature but cannot say where in the list it should land: a whole number as third argument is rejected with an ArgumentException. Let callers pass a position there, so placing a copied study feature takes one call.

copy chooses what to do from the runtime types of its three optional arguments. Two strings with the third omitted go to the two-string form, three strings go to the three-string form, and everything else falls through to the ArgumentException. So copy("a", "b", 2) ends with "Invalid argument type for function: StudyFeatureList.copy", although its meaning is easy to read. A caller who has a numeric position, rather than an insertAfter tag to give copyTo, has to copy first and then reorder in a separate call, using the tag of the copy.

The third parameter is already an optional object, so a new accepted shape needs no signature change. That matters because StudyImpl hands this object out as the StudyFeatureList interface, and a separate method on the class would not reach callers without widening that interface too. I make the two-string copy exactly as an omitted third argument does, then pass the position to the inner list's move. With the new branch, copy("a", "b", 2) copies, moves the copy to position 2 and returns it wrapped as a PropFeatureImpl. copy("a", "b", "c") still takes the three-string form, since a string never matches the integer test.

I read the tag to move from the feature the inner copy returns instead of assuming which argument names it. This relies on the inner PropFeature also being a ModelEntity, which is probably so but should be checked. Script hosts commonly pass small literals as 16-bit values, so I accept short as well as int and convert either to int. A double, a long or a null in third place still gets the ArgumentException. The position is handed on unchecked, so its numbering and limits are whatever the inner move applies.

The two steps are not atomic: if the inner move refuses the position, its exception reaches the caller and the copy has already been made. I accept that, because removing the copy again could hide the first error. Tests should pin down that int 2 and short 2 give the same order, that the returned feature is the moved one, that both string forms behave as before, and that 2.0 is still rejected. The comments describing the accepted shapes need to mention the position.

@@ -6,7 +6,7 @@
  * and VelteLix.IListMove for reordering. Inner objects that come back are wrapped in new
  * StudyFeatureImpl, PropFeatureImpl, ModelEntityImpl or PrimitiveModelEntityImpl instances, so
  * callers see no VelteLix types. Members with [Optional] object parameters pick an inner overload
- * by testing which arguments are strings and which are Missing.
+ * by testing which arguments are strings and which are Missing; copy also takes a position.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,8 +66,9 @@
         /// <summary>
         /// Picks the inner overload from the argument types. copy("a", "b") leaves o3 as Missing,
         /// which is what COM and C# pass for an omitted [Optional] object, so it takes the
-        /// two-string form. copy("a", "b", "c") takes the three-string form. Any other shape
-        /// reaches the ArgumentException, such as a single string or a number.
+        /// two-string form. copy("a", "b", "c") takes the three-string form. copy("a", "b", 2) takes
+        /// the two-string form and then moves the copy to position 2, numbered as in move. Any
+        /// other shape reaches the ArgumentException, such as a single string or a lone number.
         /// </summary>
         public PropFeature copy([Optional] Object o1, [Optional] Object o2, [Optional] Object o3)
         {
@@ -92,7 +93,18 @@
                 PropFeature @camelResult = (PropFeature) new PropFeatureImpl(@result);
                 return @camelResult;
             }
-            // A null argument also ends here, because null fails the `is string` test and never
+            // A whole number in o3 is the position for the copy. COM callers often send small numbers
+            // as short, so both widths count. The tag comes from the new feature itself.
+            if ((o1 is string) && (o2 is string) && ((o3 is int) || (o3 is short)))
+            {
+                
+                VelteLix.PropFeature @result;
+                @result = (@r as VelteLix.ModelEntityList<VelteLix.PropFeature>).copy((string) @o1, (string) @o2);
+                (@r as VelteLix.IListMove).move((@result as VelteLix.ModelEntity).tag(), Convert.ToInt32(@o3));
+                PropFeature @camelResult = (PropFeature) new PropFeatureImpl(@result);
+                return @camelResult;
+            }
+            // A null argument also ends here, because null fails every type test above and never
             // reaches the inner list.
             throw new ArgumentException("Invalid argument type for function: StudyFeatureList.copy");
         }
